Pressing Escape while the left button is held closes the whole sculpt brush, so a user who dislikes a stroke must reopen the tool. Escape during a stroke should drop only that stroke and leave the brush open. Otherwise Escape should still close it.

The `KeyDown` handler returns early only for other keys or while `applying` is set. In every other case it clears `held`, stops `timer` and calls `Dispose()`. It therefore treats Escape in the middle of a stroke exactly like Escape on an idle brush. The unwanted stroke is not committed, but the session ends with it. The other ways out of a stroke include letting go of the button or losing mouse capture, both of which lead to `Release()` and so probably to a commit.

Cancelling needs the vertex heights from the moment of the press. Going back to the loaded model heights would be simpler, but `controls` can probably already differ from them, for example after a commit that failed, and that earlier work should survive. So I copy `controls` into a new list just before `held` becomes true and the first `Preview()` runs. It has to be a copy because `Preview()` probably overwrites the list entries in place. For the overlay I put the restored heights back through `GeometryConverter.ApplyHeights`, so I need no second snapshot of `triangles`.

Order matters when the mouse is released. `LostMouseCapture` calls `Release()` if `held` is still true, so `held` must be false before `ReleaseMouseCapture()`, or the cancelled stroke would be sent off anyway. Key repeat matters too: a user who keeps Escape down would cancel the stroke with the first event and close the brush with the next, so repeated events are ignored. The header comment says that key handlers never act mid-stroke, so it needs the exception spelled out.

Take a vertex at height 10.0 when the button goes down, raised to 10.5 by the time Escape is pressed. Today the brush closes. With the change the vertex returns to 10.0, the status shows the `IE()` text, and the brush stays open for another stroke. A second, separate Escape then closes it. A test should pin down both presses, check that letting go of the button after a cancel commits nothing, and check that a held Escape key does not close the brush after cancelling.

@@ -5,7 +5,8 @@
  * triangles. Releasing the button raises an external event whose Execute checks that the model
  * still matches the loaded snapshot (original) and then commits the changed heights in one call.
  * The held and applying flags gate the mode, pause, done, mouse and key handlers, so none of them
- * act mid-stroke or mid-commit. Closing also runs through the external event, so detaching Idling
+ * act mid-stroke or mid-commit, except that Escape during a stroke cancels that stroke.
+ * Closing also runs through the external event, so detaching Idling
  * and disposing the event happen inside Revit's API context.
  */
 using System;
@@ -186,6 +187,8 @@
 				hover = frame.PickElementAt(triangles, e.GetPosition(frame.Canvas));
 				Draw();
 			};
+			// Vertices as they were when the current stroke began; Escape puts them back.
+			List<MeshDeform.Vertex> strokeStart = controls;
 			frame.HitArea.MouseLeftButtonDown += delegate(Object sender, System.Windows.Input.MouseButtonEventArgs e)
 			{
 				if (applying)
@@ -193,6 +196,7 @@
 				hover = frame.PickElementAt(triangles, e.GetPosition(frame.Canvas));
 				if (hover is null)
 					return;
+				strokeStart = controls.ToList();
 				held = true;
 				// Capturing on the window keeps MouseMove and MouseLeftButtonUp arriving after the
 				// cursor leaves the hit area, so a release outside it still ends the stroke.
@@ -216,10 +220,23 @@
 			frame.Window.LostMouseCapture += delegate(Object sender, System.Windows.Input.MouseEventArgs e) { if (held) Release(); };
 			frame.Window.KeyDown += delegate(Object sender, System.Windows.Input.KeyEventArgs e)
 			{
-				if (e.Key != System.Windows.Input.Key.Escape || applying)
-					return;
-				held = false;
-				timer.Stop();
+				// Key repeat is ignored, so keeping Escape down after a cancel does not also close
+				// the brush.
+				if (e.Key != System.Windows.Input.Key.Escape || applying || e.IsRepeat)
+					return;
+				if (held)
+				{
+					// held is cleared before the capture is released, so LostMouseCapture does not
+					// commit the cancelled stroke.
+					held = false;
+					timer.Stop();
+					frame.Window.ReleaseMouseCapture();
+					controls = strokeStart;
+					triangles = GeometryConverter.ApplyHeights(triangles, controls.ToDictionary(vertex => ElevationGrid.ToKey(vertex.Position.X, vertex.Position.Y), vertex => vertex.Position.Z));
+					status.Text = Localization.Messages.IE();
+					Draw();
+					return;
+				}
 				Dispose();
 			};
 			// Dispose closes the window, which raises Closed and calls Dispose again; the closing
